Pulling the pin on the grenade plays the charge animation and the pull sound, but the grenade doesn't move at all while the player holds the throw. It keeps the same idle or aim pose until the fire tween kicks in, so the wind-up looks stiff next to the rest of the weapon motion. The grenade should ease into a configurable wound-back pose, optionally with a slight tremble, while the pull is held. It should ease back out once the throw or any other state change lets go. Left unconfigured, the grenade should look exactly as it does today.

Today the weapon's transform is written in two ways. While m_iState is State_Down or State_Aim, Update writes the local position and Z rotation each frame. It lerps between a Perlin-noise idle pose and an aim pose shifted by m_fAimX and m_fAimY, and the blend is m_fIdleAimRatio, which moves toward 0 or 1 at 10 per second. In the other states iTween moves the transform. StartFire is the one step of the throw that does neither. It plays the "charge" clip on m_Anim and the m_PullSound effect, and its own doc comment says it does not change the state. So from the moment the pin is pulled until SetState(State_Fire), the grenade sits in exactly the pose it had before, and the only sign of the wind-up is the sprite animation.

That is the gap to fill. I want a pull pose that the grenade eases into after StartFire and eases out of afterwards. It should sit on top of whatever idle/aim blend is current, because the player may pull the pin while down or while aiming. The natural place for it is Update, since Update already owns the transform in exactly the two states where holding the pin makes sense.

One option is to make charging a new state and tween into it with iTween, the same way holster and draw work. I don't want that. SetState and GetState share integer state codes with ZGWeapon and its callers, and a new state value would likely confuse whatever drives the weapon from outside. A tween would also freeze the idle bob and the aim input for its whole length, because Update only writes the transform in Down and Aim. An additive layer inside Update keeps the state machine untouched and keeps aim steering live while the pin is held. It also matches how m_fIdleAimRatio already works.

So the design is a flag and a ratio. A private bool m_bCharging is set by StartFire. A private float m_fChargeRatio, clamped to 0..1, moves toward 1 while the flag is set and toward 0 otherwise. Three public inspector fields shape the pose. m_vChargeOffset is added to the position and m_fChargeRotation to the rotation, both scaled by the ratio. m_fChargeTime is the number of seconds to go from 0 to full, and the same time is used to ease back. A fourth public field, m_fChargeShake, gives a small rotational tremble while the pin is held. I scale it by the ratio too, so it fades in with the pull rather than popping on.

For the ratio rate I divide Time.deltaTime by m_fChargeTime. A value of 0 or less would divide by zero or run backwards, so in that case I snap straight to 1 while charging and to 0 otherwise. I give m_fChargeTime a default of 0.3 seconds. The game builds the component with AddComponent in the scene setup, so field initialisers are what an unconfigured grenade gets. m_vChargeOffset, m_fChargeRotation and m_fChargeShake default to zero, so the added terms are all zero and the pose is exactly what it is today unless someone sets them. That is the backward-compatibility guarantee the task asks for.

The tremble reuses the Perlin approach of the idle bob. It uses m_fIdleValue scaled by 9, much faster than the 0.2, 0.27 and 0.17 rates of the bob, so it reads as a shake rather than a sway. It also samples at y = 0.5 rather than 0 so it doesn't follow the same noise line as the other axes. Like the bob, (n - 0.5) * 2 gives roughly -1..1, which is then multiplied by m_fChargeShake and m_fChargeRatio.

I add the charge rotation and the shake after the DeltaAngle blend, not inside it. The DeltaAngle term only exists so the idle-to-aim blend takes the short way round. The charge terms are small signed offsets on top, and eulerAngles accepts any float, so there is no wrapping to worry about.

Now for when the pull ends. StartFire has no counterpart to cancel it, and I can't add one to ZGWeapon from here. I tie the end of the pull to state changes instead. At the top of SetState, if the incoming state differs from m_iState, m_bCharging is cleared. A caller that re-sends the state it is already in keeps the pull. A real change lets go, and that covers throw, holster, draw, and lowering the weapon from aim to down without throwing.

On Fire, I deliberately leave m_fChargeRatio where it is. MoveFrom and RotateFrom ease back to the transform as it stood when Fire was set, which includes the pull offset. When the state later returns to Down, Update picks up from that same pose and eases the ratio down over m_fChargeTime. That mirrors the existing m_fIdleAimRatio = 1 trick in the Fire branch, so no extra line is needed there.

Reset clears both the flag and the ratio alongside m_fIdleAimRatio. Draw clears them next to m_fIdleValue. Draw's comment already promises that Update starts from the plain idle pose once the draw ends, and a leftover charge ratio would break that promise. I clear the flag in Draw as well as through SetState, because a second SetState(State_Draw) while drawing is not a state change and would otherwise leave a stale pull. If StartFire is called while holstered or drawing, the flag is set but Update doesn't touch the transform in those states. The next state change through SetState clears it, but Draw's own switch to Down bypasses SetState, so a pull started while drawing carries on once the grenade is down.

Here is an example while aiming at 60 fps, with m_vChargeOffset = (-0.2, -0.1), m_fChargeRotation = 15 and m_fChargeTime = 0.3. At present, StartFire leaves the position at m_fCurrentAimX, m_fCurrentAimY and the rotation at the aim angle for as long as the pin is held. Under the new lines, each frame adds about 0.0167 / 0.3 ≈ 0.056 to m_fChargeRatio, so it reaches 1 after about 18 frames. At that point the position is m_fCurrentAimX - 0.2, m_fCurrentAimY - 0.1 and the rotation is the aim angle plus 15 degrees, plus a tremble of up to m_fChargeShake degrees either way. With m_fChargeTime = 0 the pull snaps to full on the first Update after StartFire.

With all the new public fields at their defaults, the position lerp gains m_fChargeRatio * 0 and the rotation gains 0 + 0. Every frame then comes out bit-for-bit the same as now.

A test should pin down several things. With default fields, Update after StartFire produces the same localPosition and localRotation as without StartFire. With a non-zero offset, the ratio climbs to exactly 1 and stops, and falls back to exactly 0 after SetState(State_Down) from State_Aim. SetState with the current state keeps the pull. Draw and Reset both return the ratio to 0. A zero or negative m_fChargeTime snaps rather than producing NaN.

The comments need matching updates. The class header describes Update as blending only idle bob and aim pose, so it gains a sentence about the pull layer. The StartFire summary gains a note that it also starts the pull pose. Draw's reset comment now mentions the pull.

@@ -3,6 +3,8 @@
  * down or aiming, blending a Perlin-noise idle bob with an aim pose offset by the aim input.
  * SetState switches the shared m_iState and starts the tweens and sounds for holstering, drawing
  * and throwing. In other states Update leaves the transform alone, so iTween can move it.
+ * While the pin is pulled (StartFire until the next change of state), Update also eases in a pull
+ * pose on top of the idle/aim blend, with an optional tremble, and eases it out afterwards.
  * m_fIdleAimRatio is shared by Update, SetState and Draw and sets how far the pose sits between
  * idle (0) and aim (1).
  */
@@ -34,6 +36,23 @@
 	public AudioClip m_ThrowSound;
 	public DTFlashAnimator2 m_Anim;
 	/// <summary>
+	/// Offset added to the current pose while the pin is pulled, scaled by how far the pull has got.
+	/// </summary>
+	public Vector2 m_vChargeOffset;
+	/// <summary>
+	/// Extra rotation in degrees added while the pin is pulled, scaled the same way.
+	/// </summary>
+	public float m_fChargeRotation;
+	/// <summary>
+	/// Seconds to reach the full pull pose after StartFire, and to ease back out of it; 0 or less
+	/// snaps straight in and out.
+	/// </summary>
+	public float m_fChargeTime = 0.3f;
+	/// <summary>
+	/// Largest extra rotation in degrees of the tremble while the pull is held, scaled by the pull.
+	/// </summary>
+	public float m_fChargeShake;
+	/// <summary>
 	/// Running time fed to Perlin noise for the idle bob; Draw resets it to 0.
 	/// </summary>
 	private float m_fIdleValue;
@@ -48,6 +67,14 @@
 	/// </summary>
 	private float m_fIdleAimRatio;
 	private float m_fBend;
+	/// <summary>
+	/// True from StartFire until the state changes, Draw starts or Reset runs.
+	/// </summary>
+	private bool m_bCharging;
+	/// <summary>
+	/// How far the pull pose is applied, clamped to 0..1.
+	/// </summary>
+	private float m_fChargeRatio;
 	public override void Start()
 	{
 		Reset(true);
@@ -60,6 +87,8 @@
 	{
 		m_fAimX = 0;
 		m_fAimY = 0;
+		m_bCharging = false;
+		m_fChargeRatio = 0;
 		m_fIdleAimRatio = 0;
 		if (bHolstered) {
 			m_iState = ZGWeapon.State_Holstered;
@@ -102,19 +131,32 @@
 			} else if (m_iState == ZGWeapon.State_Aim) {
 				m_fIdleAimRatio = Mathf.Min(m_fIdleAimRatio + Time.deltaTime * 10, 1);
 			}
+			// The pull ratio runs over m_fChargeTime in both directions; a time of 0 or less snaps.
+			if (m_bCharging) {
+				m_fChargeRatio = m_fChargeTime > 0 ? Mathf.Min(m_fChargeRatio + Time.deltaTime / m_fChargeTime, 1) : 1;
+			} else {
+				m_fChargeRatio = m_fChargeTime > 0 ? Mathf.Max(m_fChargeRatio - Time.deltaTime / m_fChargeTime, 0) : 0;
+			}
+			// A much faster noise rate than the idle bob, sampled off the bob's line, reads as a
+			// tremble; it fades in and out with the pull.
+			float fChargeShake = (Mathf.PerlinNoise(m_fIdleValue * 9.0f, 0.5f) - 0.5f) * 2 * m_fChargeShake * m_fChargeRatio;
 			Vector3 vPos = transform.localPosition;
-			vPos.x = Mathf.Lerp(m_fCurrentIdleX, m_fCurrentAimX, m_fIdleAimRatio);
-			vPos.y = Mathf.Lerp(m_fCurrentIdleY, m_fCurrentAimY, m_fIdleAimRatio);
+			vPos.x = Mathf.Lerp(m_fCurrentIdleX, m_fCurrentAimX, m_fIdleAimRatio) + m_fChargeRatio * m_vChargeOffset.x;
+			vPos.y = Mathf.Lerp(m_fCurrentIdleY, m_fCurrentAimY, m_fIdleAimRatio) + m_fChargeRatio * m_vChargeOffset.y;
 			transform.localPosition = vPos;
 			Quaternion qRot = transform.localRotation;
 			// DeltaAngle takes the shortest signed difference, so blending from 350 to 10 degrees
-			// turns 20 degrees, not 340.
-			qRot.eulerAngles = new Vector3(0, 0, m_fCurrentIdleRot + m_fIdleAimRatio * Mathf.DeltaAngle(m_fCurrentIdleRot, m_fCurrentAimRot));
+			// turns 20 degrees, not 340. The pull rotation and tremble are added on top.
+			qRot.eulerAngles = new Vector3(0, 0, m_fCurrentIdleRot + m_fIdleAimRatio * Mathf.DeltaAngle(m_fCurrentIdleRot, m_fCurrentAimRot) + m_fChargeRatio * m_fChargeRotation + fChargeShake);
 			transform.localRotation = qRot;
 		}
 	}
 	public override void SetState(int iState)
 	{
+		// Any change of state lets go of the pull; re-sending the current state keeps it. On fire
+		// the pull ratio is kept, so the grenade eases out of the pull pose once back down.
+		if (iState != m_iState)
+			m_bCharging = false;
 		m_iState = iState;
 		if (m_iState == ZGWeapon.State_Holstered) {
 			ZGGame.GetInstance().PlaySFXSound(m_EquipSound);
@@ -146,9 +188,11 @@
 	public override IEnumerator Draw()
 	{
 		ZGGame.GetInstance().PlaySFXSound(m_EquipSound);
-		// Resetting the noise time and ratio makes Update start from the plain idle pose once the
-		// draw ends.
+		// Resetting the noise time and ratios, and letting go of any pull, makes Update start from
+		// the plain idle pose once the draw ends.
 		m_fIdleValue = 0;
+		m_bCharging = false;
+		m_fChargeRatio = 0;
 		m_fIdleAimRatio = 0;
 		iTween.MoveTo(gameObject, iTween.Hash("x", m_vIdlePos.x, "y", m_vIdlePos.y, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 		iTween.RotateTo(gameObject, iTween.Hash("z", m_fIdleRot, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
@@ -169,10 +213,12 @@
 		m_fAimY = fY;
 	}
 	/// <summary>
-	/// Starts the charge animation and pull sound without changing the state.
+	/// Starts the charge animation and pull sound without changing the state, and lets Update ease
+	/// into the pull pose until the next change of state.
 	/// </summary>
 	public override void StartFire()
 	{
+		m_bCharging = true;
 		m_Anim.PlayAnim("charge");
 		ZGGame.GetInstance().PlaySFXSound(m_PullSound);
 	}
